When one of the test session's own checks fails, its message leaves the reader to work out what went wrong. A failed sign-in does not say which account was used or whether the app is still in guest mode. A failed lookup of an element number reads the same whether the text was never on the screen or only the wanted kind of element was missing. Make these failure texts, including the one for a failed start, say what was expected and what state the app is in, still with the full screen. What passes or fails today must not change.

The session makes three checks of its own: the app reaches its home page, a sign-in completes, and a numbered element is found near some text. Each uses Assert.True with a short phrase followed by the screen dump. The dump is useful, but the phrase in front of it carries almost nothing, and the reader has to reconstruct facts the code already had in hand.

Sign-in is the clearest case. Its condition has two halves: MMHomeV2 must be on top and LanneVan.App.IsGuestUser must be false. If the app returns to the home page but stays a guest, the text today is "sign-in failed:" and a dump of what may look like an ordinary home page. Nothing says that guest mode was the half that failed, nor which account was typed. Tests sign in with several different accounts, so the account belongs in the text. The password does not, and I leave it out.

Numbered merges two different failures. When no line contains the text, from is -1 and line becomes null; when the text is there but no matching element follows, line is null as well. Both end in the same "no ... at ..." message. The first usually means a wrong page or a changed caption, the second a changed control, and those send the reader to different places.

Take Numbered("Fit well", "SfRating") on a screen that only shows "Fits well". Today the message opens with "no SfRating at 'Fit well':". Afterwards it opens with "'Fit well' is not on the screen, so there is nowhere to look for its SfRating". Now take the correct text on line 4, followed by a single numbered line, "  #7 Image star". Today that gives "no SfRating at 'Fits well':"; afterwards it says the text is first on line 4, that no numbered SfRating is there or below, and shows the #7 line as what was found instead.

I could simply lengthen the three strings where they stand, but all of them need the page on top and the guest state, and three copies would drift apart. One private Check that takes the outcome, the problem and the screen keeps the layout in one place. It still goes through Assert.True, so a failure remains the same kind of assertion failure. Driver and Screen stay as they are, since tests use both directly.

Timing needs some care. Today the argument Driver.Show() is evaluated after WaitFor returns, on success as well as failure. Showing the screen may also be what gives elements their numbers, so I would rather not make that call conditional. Start and SignIn therefore keep passing Driver.Show() as an argument in the same position. Only the added state line is put together on failure alone, so a passing check reads nothing extra from the app.

Numbered reads Screen twice at present: once to search and once for the message. If the app redraws in between, the dump can contradict the search that failed. A line number in the message would make such a mismatch worse, because it could point at the wrong line. I take one reading, search it and report it. The lookup itself keeps its rules: the first line containing the text, then the first line at or after it that starts with # once trimmed and holds the kind as a whole word, with the trailing space still letting a kind at the end of a line match.

The list of numbered elements needs a bound, since a long page could repeat much of the dump above the dump. Five lines should be enough to recognise a renamed or replaced control; beyond that the text gives a count, so eight candidates show five lines and "and 3 more". If there are none, it says so. Splitting the check also means the line number is only worked out once the text is known to be present, so a message can never speak of line 0.

A start can fail before any page exists, so the state line has to accept a null TopPage and writes "none" for it. Reading IsGuestUser after a failed start is new, because until now only sign-in read it. It is probably a plain static value, but it still has to be checked that it can be read when the app stopped early, or the report would hide the failure it describes.

A test should pin down that an absent text and an absent kind give different messages, that the second names the line and the candidates, and that both still carry the screen. A sign-in with a wrong password should produce a message with the account and the guest state, and without the password. Successful lookups must go on returning the same number. The comment in Start describes what a failure reports and the opening one says nothing about it, so the first should match the new texts and the second should describe them too.

@@ -4,7 +4,8 @@
  * the API on a loopback port, reads back its address and Store, boots the app against that address
  * and optionally signs in. Tests read the UI through Driver and Screen and the server's data
  * through Store. Dispose releases things in reverse order: the driver, then the server, then the
- * folder.
+ * folder. When one of the session's own checks fails, its message says what was expected, which
+ * page is on top, whether the app is in guest mode, and then gives the whole screen.
  */
 using System;
 using System.IO;
@@ -56,9 +57,9 @@
         public void Start()
         {
             Driver = Phone.Start(Api);
-            // A failed start reports the whole screen dump, so the failure shows where the app
-            // stopped.
-            Assert.True(Driver.WaitFor(() => Driver.TopPage is LanneVan.Pages.MMHomeV2), "the app did not reach its home page:\n" + Driver.Show());
+            // A failed start reports the page on top and the whole screen dump, so the failure
+            // shows where the app stopped.
+            Check(Driver.WaitFor(() => Driver.TopPage is LanneVan.Pages.MMHomeV2), "the app did not reach its home page", Driver.Show());
         }
 
         public void Restart()
@@ -77,22 +78,58 @@
             Driver.Type("txtLoginPassword", password);
             Driver.Tap("Login");
             // Success needs both the home page on top and the app no longer in guest mode.
-            Assert.True(Driver.WaitFor(() => Driver.TopPage is LanneVan.Pages.MMHomeV2 && !LanneVan.App.IsGuestUser), "sign-in failed:\n" + Driver.Show());
+            // The message names the account but never the password.
+            Check(Driver.WaitFor(() => Driver.TopPage is LanneVan.Pages.MMHomeV2 && !LanneVan.App.IsGuestUser),
+                "sign-in as " + email + " failed: the app should be on its home page and out of guest mode",
+                Driver.Show());
         }
 
         public string Screen => Driver.Show();
+
+        // How many numbered lines a failed lookup quotes before it only counts the rest.
+        const int QuotedElements = 5;
+
+        // Every check of the session itself goes through here, so all failures read alike: the problem, the state of the app, the screen.
+        void Check(bool passed, string problem, string screen)
+        {
+            // The state is read only for a failure. A passing check asks nothing more of the app.
+            Assert.True(passed, passed ? null : problem + "\n" + State() + "\nscreen:\n" + screen);
+        }
+
+        string State()
+        {
+            // An app that stopped early may have no page at all.
+            var page = Driver.TopPage;
+            return "page on top: " + (page == null ? "none" : page.GetType().Name)
+                + ", guest mode: " + (LanneVan.App.IsGuestUser ? "yes" : "no");
+        }
+
+        static string Quoted(string[] numbered)
+        {
+            if (numbered.Length == 0)
+                return "no numbered element of any kind is";
+            var quoted = "numbered elements from that line on:\n" + string.Join("\n", numbered.Take(QuotedElements));
+            var rest = numbered.Length - QuotedElements;
+            return rest > 0 ? quoted + "\nand " + rest + " more" : quoted;
+        }
 
         // The number `show` gives the first element of the kind at or after the line showing the text (a row's icon, a rating), as a user reads it off the screen.
         public string Numbered(string text, string kind)
         {
             // For example, if a line after the one containing "Fits well" reads "  #7 SfRating …",
             // Numbered returns "#7", which Driver then accepts as an element name.
-            var lines = Screen.Split('\n');
+            // The screen is read once, so a failure reports the same screen that was searched.
+            var screen = Screen;
+            var lines = screen.Split('\n');
             var from = Array.FindIndex(lines, l => l.Contains(text));
+            Check(from >= 0, "'" + text + "' is not on the screen, so there is nowhere to look for its " + kind, screen);
+            var numbered = lines.Skip(from).Where(l => l.TrimStart().StartsWith("#")).ToArray();
             // Padding the line with a trailing space lets a kind that ends the line still match as
             // a whole word.
-            var line = from < 0 ? null : lines.Skip(from).FirstOrDefault(l => l.TrimStart().StartsWith("#") && (l + " ").Contains(" " + kind + " "));
-            Assert.True(line != null, "no " + kind + " at '" + text + "':\n" + Screen);
+            var line = numbered.FirstOrDefault(l => (l + " ").Contains(" " + kind + " "));
+            Check(line != null,
+                "'" + text + "' is first on line " + (from + 1) + " of the screen, but no numbered " + kind + " is there or below; " + Quoted(numbered),
+                screen);
             return line.Trim().Split(' ')[0];
         }
 
